On the purchase totals per product screen, the printout, the Excel export and the ledger opened by double-clicking a row all take their period and filters from the input boxes at that moment. If someone edits a box after searching, the report heading no longer describes the rows beneath it, and the ledger opens for a different period than the total that was clicked. All three should follow the search that filled the grid. The status line should also say when the inputs no longer match the rows. With an empty grid, reports keep using the current inputs.

The grid is a snapshot, but nothing around it is treated as one. ProSearch reads the date boxes, combos and code boxes into locals, runs the query, fills the grid and then forgets the values. Everything that later needs to know what the rows stand for goes back to the input controls, which the user may have changed since.

That happens in three places. F9 and the print button call PrintBuy008Report with BuildPeriodStr() and BuildOptStr(), F10 and the Excel button do the same for the export, and dgv_CellDoubleClick joins the date boxes again to get the ledger's range. The comment above that last one admits that the dates can differ from what the grid shows.

Take a search for 2024, 03, 01 to 2024, 03, 31. The user then types 01 in the start month box, thinking about the next search, and presses F9. Today the heading reads 2024-01-01 ~ 2024-03-31 over rows that hold only March. A double-click passes 20240101 and 20240331 to the ledger, so a March total opens a three-month ledger. With the search remembered, the heading stays 2024-03-01 ~ 2024-03-31 and the ledger gets 20240301 and 20240331.

The cause is missing state, so the remedy is to keep it. I read the inputs once at the start of ProSearch into a small immutable object holding the eight filter values, the period text and the option text. When rows are about to go into the grid, that object becomes _gridCond, and print, export and double-click all ask for it.

Two other ways suggest themselves. Clearing the grid whenever an input changes would also prevent a mismatch, but it throws away a result the user may still be reading, for a single keystroke. Rerunning the search before each print would keep things aligned too, yet it costs a query and could print different rows from those on screen. Remembering the condition does neither.

Using the old condition silently would bring its own confusion: somebody who changes the month and prints might expect the new month. So the status line has to say that the inputs have moved on. After a search with 12 products it reads 조회 완료 — 상품 12품목, and once the start month changes it gains a short remark that the conditions changed and that F6 searches again. Putting the old month back removes the remark, because the check compares values and does not merely record that something was touched.

That comparison is why I keep the filter values apart from the display texts. Both are records, so the filter part gets value equality for free, and the question is simply whether a new search would ask for something different. Dates are compared after padding, so typing 3 where 03 stood is not a change: both give 20240301 for the first of March. Comparing the raw box texts would raise a false alarm there.

The inputs to watch are the six date boxes, the two code boxes and the four combos. The name boxes do not filter anything, and the rule that editing a name clears its code should make the code box raise the event whenever a picked code is lost. I still want to check that by hand. For the combos I subscribe to both SelectedIndexChanged and TextChanged, since which of them fires can depend on the drop-down style. The handler only recomputes a label text, so running it twice does no harm.

The moment at which _gridCond is set matters. It goes back to null where the rows are cleared and is assigned only after the empty-result return, just ahead of the loop that adds rows. An empty grid therefore has no remembered search, and print or export falls back to the current inputs exactly as now. If the loop fails halfway, whatever rows did arrive still belong to the search that produced them.

A failed query needs a little care with the label. Today the catch block does not touch the status line, so the earlier text stays. If the remark about changed conditions were showing at that point, it would be stuck, because the handler has nothing to compare with any more. Clearing the condition therefore first puts the plain status text back, which leaves the label as it would have been without the remark. It also empties the stored text, so a half-filled grid does not bring an old count back.

The query itself must not change. The conversion of each empty filter to null moves next to the filter values, with the same nine properties, and the company code is still read from AppGlobals.SaupCd when the search runs. The order type is still sent as the displayed name. The date joining, which exists twice today, ends up in one place with the same trimming and padding.

Print and export are each written out twice, once for the key and once for the button. Since both calls need the same new source for their texts, I give each a single method and let key and button share it. Otherwise one of the pair could easily go back to reading the boxes later. The grid, the title and the null argument passed to the report helper stay as they are.

Nothing changes for the rest of the program. The main form creates this form with its parameterless constructor, and that remains; the new types and members are all private. PreloadAndSearch still receives the same six arguments in the same order, with only the source of the two dates being different. The summary at the top of the class file says the strings come from the current inputs, so it has to be corrected as well.

A test, or a manual run if the form is hard to drive, should pin down a few things. Search March, change the start month, and check that print, export and double-click all still carry March while the remark appears. Restore the month and the remark goes. Type 3 for 03 and nothing happens. Run a search that finds nothing, change a date, and print must show the new date. Lastly, a second successful search must replace the remembered condition and show its own count without the remark.

@@ -5,8 +5,10 @@
  * the dates from the first of the current month to today. ProSearch turns each empty filter into
  * null, reads the rows either locally or through the API client, and splits each quantity into
  * boxes and loose pieces. Double-clicking a product row opens the single-product ledger form in
- * the MDI parent and preloads it with the same product and dates. Print and Excel export get the
- * grid plus period and filter strings built from the current inputs.
+ * the MDI parent and preloads it with the same product and the dates of the search that filled the
+ * grid. Print and Excel export get the grid plus the period and filter strings of that same search;
+ * while the grid is empty, the strings come from the current inputs. When a filter input no longer
+ * matches the rows shown, the status line says so.
  */
 using Dapper;
 using Microsoft.VisualBasic.CompilerServices; // Conversions.ToString / ToInteger
@@ -41,6 +43,54 @@
     /// </summary>
     private bool _formShown = false;
 
+    /// <summary>
+    /// The condition of the search whose rows are in the grid, or null while the grid is empty.
+    /// </summary>
+    private GridCondition? _gridCond;
+    /// <summary>
+    /// Status text of the last completed search, without the remark about changed inputs.
+    /// </summary>
+    private string _gridStatus = "";
+
+    /// <summary>
+    /// The values a search filters by. An empty string means that the filter is not set. Being a
+    /// record, two filters are equal when all their values are equal.
+    /// </summary>
+    private sealed record SearchFilter(
+        string StYmd,
+        string EdYmd,
+        string Buse,
+        string Car,
+        string Orgb,
+        string VatGb,
+        string CustCd,
+        string JpCd)
+    {
+        /// <summary>
+        /// Saup and both dates are always set, while each empty filter is passed as null.
+        /// </summary>
+        public LedgerQuery ToQuery(string saup)
+        {
+            return new LedgerQuery
+            {
+                Saup = saup,
+                StartYmd = StYmd,
+                EndYmd = EdYmd,
+                Buse = Buse.Length > 0 ? Buse : null,
+                Car = Car.Length > 0 ? Car : null,
+                Orgb = Orgb.Length > 0 ? Orgb : null,
+                VatGb = VatGb.Length > 0 ? VatGb : null,
+                CustCd = CustCd.Length > 0 ? CustCd : null,
+                JpCd = JpCd.Length > 0 ? JpCd : null
+            };
+        }
+    }
+
+    /// <summary>
+    /// A search filter together with the period and filter texts that reports print for it.
+    /// </summary>
+    private sealed record GridCondition(SearchFilter Filter, string PeriodStr, string OptStr);
+
     #region 생성자 / 초기화
 
     public frmBUY008()
@@ -58,6 +108,17 @@
         Shown += Form_Shown;
         FormClosed += Form_FormClosed;
         Resize += Form_Resize;
+
+        // Every input that filters the search is watched, so the status line can tell when the
+        // grid no longer matches. The name boxes do not filter; editing one clears its code box.
+        TextBox[] inputs = { txtStYY, txtStMM, txtStDD, txtEdYY, txtEdMM, txtEdDD, txtCustCd, txtJpCd };
+        foreach (TextBox tb in inputs)
+            tb.TextChanged += Filter_Changed;
+        foreach (var cbo in new[] { cboBuseCd, cboCarCd, cboOrGb, cboVatGb })
+        {
+            cbo.SelectedIndexChanged += Filter_Changed;
+            cbo.TextChanged += Filter_Changed;
+        }
     }
 
     private void Form_Load(object? sender, EventArgs e)
@@ -100,10 +161,10 @@
                 ProSearch();
                 return true;
             case Keys.F9:
-                GridReportHelper.PrintBuy008Report(this, dgv, null, "매입상품집계", BuildPeriodStr(), BuildOptStr());
+                PrintReport();
                 return true;
             case Keys.F10:
-                GridReportHelper.ExcelExportBuy008(this, dgv, null, "매입상품집계", BuildPeriodStr(), BuildOptStr());
+                ExportExcel();
                 return true;
             case Keys.Escape:
                 Close();
@@ -329,38 +390,17 @@
 
     private void ProSearch()
     {
-        // The date parts are trimmed and the month and day are left-padded to two digits before
-        // joining, so "2024"+"3"+"05" becomes "20240305". The same
-        // dates are also built in dgv_CellDoubleClick.
-        string stYmd = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-        string edYmd = (txtEdYY.Text.Trim() + txtEdMM.Text.Trim().PadLeft(2, '0') + txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-        string buse = GetBuseCd();
-        string car = GetCarCd();
-        // The order-type filter is the displayed name itself, not a code.
-        string orgb = (cboOrGb.Text ?? "").Trim();
-        string vatGb = (cboVatGb.Text ?? "").Trim();
-        string custCd = (txtCustCd.Text ?? "").Trim();
-        string jpCd = (txtJpCd.Text ?? "").Trim();
+        // The inputs are read once here, so the rows and the remembered condition always agree.
+        GridCondition cond = ReadCondition();
         string saup = AppGlobals.SaupCd;
         try
         {
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
             dgv.Rows.Clear();
-
-            // Saup and both dates are always set, while each empty filter is passed as null.
-            var query = new LedgerQuery
-            {
-                Saup = saup,
-                StartYmd = stYmd,
-                EndYmd = edYmd,
-                Buse = buse.Length > 0 ? buse : null,
-                Car = car.Length > 0 ? car : null,
-                Orgb = orgb.Length > 0 ? orgb : null,
-                VatGb = vatGb.Length > 0 ? vatGb : null,
-                CustCd = custCd.Length > 0 ? custCd : null,
-                JpCd = jpCd.Length > 0 ? jpCd : null
-            };
+            ClearGridCondition();
+
+            LedgerQuery query = cond.Filter.ToQuery(saup);
 
             IReadOnlyList<PurchaseProductSummaryRow> rows;
             // When the API client is not logged in, rows come from the local PurchaseService.
@@ -379,6 +419,9 @@
                 MessageBox.Show("조회 데이터가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // From here on the grid holds rows of this search.
+            _gridCond = cond;
 
             decimal sumAmt = 0m, sumVat = 0m, sumHap = 0m;
             foreach (var r in rows)
@@ -430,7 +473,8 @@
             style.ForeColor = Color.Black;
 
             // Subtracts one so the totals row is not counted.
-            lblStatus.Text = $"  조회 완료 — 상품 {dgv.Rows.Count - 1:#,##0}품목";
+            _gridStatus = $"  조회 완료 — 상품 {dgv.Rows.Count - 1:#,##0}품목";
+            ShowGridStatus();
         }
         catch (Exception ex)
         {
@@ -453,10 +497,11 @@
         string jpNm = Conversions.ToString(dgv.Rows[e.RowIndex].Cells[1].Value ?? "").Trim();
         if (jpCd.Length == 0) return;
 
-        // The dates come from the current text boxes, not from the last search, so they can differ
-        // from what the grid shows if the boxes were edited since.
-        string stYmd = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-        string edYmd = (txtEdYY.Text.Trim() + txtEdMM.Text.Trim().PadLeft(2, '0') + txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+        // The dates come from the search that filled the grid, not from the text boxes, so the
+        // ledger covers the period of the clicked total even if the boxes were edited since.
+        SearchFilter filter = ReportCondition().Filter;
+        string stYmd = filter.StYmd;
+        string edYmd = filter.EdYmd;
 
         if (MdiParent is not frmMain main) return;
         // After asking the parent to open the ledger form, the code finds it among the MDI
@@ -491,12 +536,24 @@
 
     private void btnPrint_Click(object? sender, EventArgs e)
     {
-        GridReportHelper.PrintBuy008Report(this, dgv, null, "매입상품집계", BuildPeriodStr(), BuildOptStr());
+        PrintReport();
     }
 
     private void btnExcel_Click(object? sender, EventArgs e)
     {
-        GridReportHelper.ExcelExportBuy008(this, dgv, null, "매입상품집계", BuildPeriodStr(), BuildOptStr());
+        ExportExcel();
+    }
+
+    private void PrintReport()
+    {
+        GridCondition cond = ReportCondition();
+        GridReportHelper.PrintBuy008Report(this, dgv, null, "매입상품집계", cond.PeriodStr, cond.OptStr);
+    }
+
+    private void ExportExcel()
+    {
+        GridCondition cond = ReportCondition();
+        GridReportHelper.ExcelExportBuy008(this, dgv, null, "매입상품집계", cond.PeriodStr, cond.OptStr);
     }
 
     private void btnPrintSetup_Click(object? sender, EventArgs e)
@@ -605,6 +662,63 @@
     {
         if (v == 0m) return "";
         return v.ToString("#,##0.##");
+    }
+
+    private static string JoinYmd(TextBox year, TextBox month, TextBox day)
+    {
+        // The date parts are trimmed and the month and day are left-padded to two digits before
+        // joining, so "2024"+"3"+"05" becomes "20240305".
+        return (year.Text.Trim() + month.Text.Trim().PadLeft(2, '0') + day.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+    }
+
+    private SearchFilter ReadFilter()
+    {
+        // The order-type filter is the displayed name itself, not a code.
+        return new SearchFilter(
+            StYmd: JoinYmd(txtStYY, txtStMM, txtStDD),
+            EdYmd: JoinYmd(txtEdYY, txtEdMM, txtEdDD),
+            Buse: GetBuseCd(),
+            Car: GetCarCd(),
+            Orgb: (cboOrGb.Text ?? "").Trim(),
+            VatGb: (cboVatGb.Text ?? "").Trim(),
+            CustCd: (txtCustCd.Text ?? "").Trim(),
+            JpCd: (txtJpCd.Text ?? "").Trim());
+    }
+
+    private GridCondition ReadCondition()
+    {
+        return new GridCondition(ReadFilter(), BuildPeriodStr(), BuildOptStr());
+    }
+
+    /// <summary>
+    /// The condition that describes the grid: that of the search that filled it, or the current
+    /// inputs while the grid is empty.
+    /// </summary>
+    private GridCondition ReportCondition()
+    {
+        return _gridCond ?? ReadCondition();
+    }
+
+    private void ClearGridCondition()
+    {
+        // Takes the remark about changed inputs off the status line first, because nothing would
+        // remove it later if the new search fails.
+        if (_gridCond != null && _gridStatus.Length > 0) lblStatus.Text = _gridStatus;
+        _gridCond = null;
+        _gridStatus = "";
+    }
+
+    private void Filter_Changed(object? sender, EventArgs e)
+    {
+        ShowGridStatus();
+    }
+
+    private void ShowGridStatus()
+    {
+        // Values are compared, not keystrokes, so restoring the old input drops the remark again.
+        if (_gridCond == null || _gridStatus.Length == 0) return;
+        bool changed = ReadFilter() != _gridCond.Filter;
+        lblStatus.Text = changed ? _gridStatus + "  (조회조건 변경됨 — F6 재조회)" : _gridStatus;
     }
 
     private string BuildPeriodStr()
